Falling food always lands in one fixed strip, x 100 to 102 and y about -6.94 to -6.85. Its flight speed comes only from the clone's name, and the cut-off below which an item stops is fixed at y -10.02. Any other scene layout needs a code change, and so does a food item whose name is not in the list. Make the landing zone, the flight speed and the lower cut-off settable per item. The defaults must keep today's behaviour, so existing kitchens need no change.

This component drives a spawned food item along a quadratic Bezier curve. In Start it records the transform, picks a target with `new Vector3 (100 + Random.Range(0f,2f), -7 + Random.Range(0.06f,0.15f), 0)`, and calls Setuj_Bezijera. That method stores the start and end, builds a control point and chooses the speed multiplier from a chain of name comparisons. Update then advances BezierTime by that multiplier times Time.deltaTime. It stops once the item is within 0.15 of the target on both axes or has dropped below y -10.02, and then snaps the item onto the target.

Several numbers decide where and how an item lands, and none of them can be reached from outside. The landing strip is built from the literals 100, 2, -7, 0.06 and 0.15. The speed is 1.4, 1.5, 1.7 or 2, depending on whether the transform is called "Hrana0(Clone)" through "Hrana7(Clone)", and anything else falls back to 1. The floor is the literal -10.02 inside the stop condition. A kitchen whose counter sits somewhere else cannot reuse this behaviour. Neither can a food item spawned under a different name, or one that should fall faster or slower than its shelf index implies.

I want each of these to be a public, serialized field on the component. The defaults must reproduce exactly what the literals give now. The zone becomes four floats: zona_min_x 100, zona_max_x 102, zona_min_y -6.94 and zona_max_y -6.85. The old expression -7 + Random.Range(0.06f,0.15f) spans -6.94 to -6.85, so Random.Range(zona_min_y, zona_max_y) covers the same interval. The z of the target stays 0. The floor becomes donja_granica_y with default -10.02f. The speed override is brzina_leta with default 0.

I considered replacing the name chain with a table or an array indexed by the digit in the name. That would change how existing items pick their speed for no gain, and it still would not help an item under another name. An explicit override is simpler. When brzina_leta is greater than zero it wins, and otherwise the name chain runs exactly as now. Zero or a negative value therefore means "not set". A negative multiplier would make BezierTime run backwards, so the item would fly away from its target until it dropped below the floor and snapped, and treating it as unset is the safer reading.

Public fields fit how the component is used. The kitchen attaches it with AddComponent<PadajHrano>() to each of the eight "HranaN" prefabs and sets nothing. With unchanged defaults those items behave as before. Because public fields are serialized, values set on such a template probably carry over to its clones. Code that holds the component can also set the fields right after AddComponent, before Start runs. Start reads the zone and Setuj_Bezijera reads brzina_leta, and both run before the first Update, so settings made in that window take effect.

Here is a default case. A "Hrana7(Clone)" spawned at x 0, y 2 gets a target of x between 100 and 102 and y between -6.94 and -6.85, as it does today. brzina_leta is 0, so the chain gives a multiplier of 2, and the curve parameter goes from 0 to 1 in about 0.5 s. The floor is still -10.02.

Here is a configured case. Suppose the same item has zona_min_x 50, zona_max_x 52, zona_min_y -3 and zona_max_y -2.8, with brzina_leta 1. The target then lies between x 50 and 52 and between y -3 and -2.8. The multiplier is 1 rather than 2, so the flight takes about 1 s. With start x 0 and end x 51, the control point lands somewhere between about x 30 and 39, depending on the random divisor between -1.3 and -1.7. With start y 2 and end y -3, ControllY is 2 + 5/1.5, about 5.33, so the arc still rises before it falls.

There are edge cases. If donja_granica_y is set above the item's path, the second clause of the stop condition fires on the first frame and the item snaps straight to its target. That is consistent with what the floor means, and a caller who raises it that high asks for it. If the zone's min and max are equal, the target is fixed at that point. Nothing in Update depends on the zone, because it compares only against krajnja_pozicija, so the 0.15 tolerance and the snap keep working for any zone.

Some text has to follow the new behaviour. The header comment names the fixed range and says the speed is "chosen from the clone's name". It should say that these are defaults and that the speed can be overridden. The summary on normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace should mention the override. The comment above the name chain says any other name keeps 1, and that is now true only when no override is set. The comment in Update quotes -10.02 and should refer to the field. The control-point comments use start x 0 and end x 101 only as examples, and they stay true under the defaults.

I leave alone the unused Pocetna, zoffset and the zPozicija depth handling, and the 0.15 tolerance. They are separate concerns, and changing them would alter behaviour that nobody asked about.

A test should pin several things down. With untouched fields, targets fall within x 100 to 102 and y -6.94 to -6.85, and "Hrana0(Clone)" gets 1.4 while "Hrana6(Clone)" gets 2. A positive brzina_leta replaces the name-based value even for a listed name. A zone set before Start yields targets inside that zone. An item whose position drops below a raised donja_granica_y is snapped to its target on that frame.

@@ -1,7 +1,9 @@
 /*
  * Moves a spawned food item along a quadratic Bezier curve from its spawn point to a random spot
- * near x 100 to 102 and y -6.94 to -6.85. Start records the target and builds the curve. Update
- * advances the curve parameter at a speed chosen from the clone's name until the item lands.
+ * inside a landing zone, by default x 100 to 102 and y -6.94 to -6.85. Start records the target
+ * and builds the curve. Update advances the curve parameter at a speed chosen from the clone's
+ * name, or from brzina_leta when that is set, until the item lands. The zone, the speed and the
+ * lower cut-off are public so a kitchen can set them per item before Start runs.
  */
 using UnityEngine;
 
@@ -28,8 +30,35 @@
 	Vector3 krajnja_pozicija;
 
 	/// <summary>
+	/// Left edge of the landing zone in world x.
+	/// </summary>
+	public float zona_min_x = 100f;
+	/// <summary>
+	/// Right edge of the landing zone in world x.
+	/// </summary>
+	public float zona_max_x = 102f;
+	/// <summary>
+	/// Lower edge of the landing zone in world y.
+	/// </summary>
+	public float zona_min_y = -6.94f;
+	/// <summary>
+	/// Upper edge of the landing zone in world y.
+	/// </summary>
+	public float zona_max_y = -6.85f;
+	/// <summary>
+	/// Speed multiplier that replaces the name-based one when greater than 0; 0 or less keeps
+	/// the choice by clone name.
+	/// </summary>
+	public float brzina_leta = 0f;
+	/// <summary>
+	/// An item that drops below this y stops and is snapped onto its target.
+	/// </summary>
+	public float donja_granica_y = -10.02f;
+
+	/// <summary>
 	/// Multiplies the curve speed; at 2 a full run of the parameter from 0 to 1 takes about 0.5 s,
-	/// and at 1 it takes 1 s.
+	/// and at 1 it takes 1 s. Set from brzina_leta when that is greater than 0, otherwise from the
+	/// clone's name.
 	/// </summary>
 	float normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1f;
 	void Start () {
@@ -37,7 +66,7 @@
 		tTrans = transform;
 		Pocetna = transform.position;
 
-		krajnja_pozicija = new Vector3 (100 + Random.Range(0f,2f), -7 + Random.Range(0.06f,0.15f), 0);
+		krajnja_pozicija = new Vector3 (Random.Range(zona_min_x, zona_max_x), Random.Range(zona_min_y, zona_max_y), 0);
 
 		Setuj_Bezijera ();
 
@@ -60,9 +89,11 @@
 		// 2 and end y -7 it lies at y 8.
 		ControllY = StartY + (StartY - EndY) / 1.5f;
 
-		// The names match clones spawned from the "HranaN" prefabs, so items 0 and 1 fly slowest
-		// and items 6 and 7 fastest; any other name keeps 1.
-		if (tTrans.name == "Hrana0(Clone)" || tTrans.name == "Hrana1(Clone)") {
+		// A positive brzina_leta wins. Otherwise the names match clones spawned from the "HranaN"
+		// prefabs, so items 0 and 1 fly slowest and items 6 and 7 fastest; any other name keeps 1.
+		if (brzina_leta > 0f) {
+			normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = brzina_leta;
+		} else if (tTrans.name == "Hrana0(Clone)" || tTrans.name == "Hrana1(Clone)") {
 			normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1.4f;
 		} else if (tTrans.name == "Hrana2(Clone)" || tTrans.name == "Hrana3(Clone)") {
 			normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1.5f;
@@ -88,9 +119,9 @@
 			// moves.
 			tTrans.position = new Vector3 (CurveX, CurveY, zPozicija);
 
-			// Stops when the item is within 0.15 of the target on both axes or below y -10.02,
-			// then snaps it exactly onto the target.
-			if ((Mathf.Abs (transform.position.x - krajnja_pozicija.x) < 0.15f && Mathf.Abs (transform.position.y - krajnja_pozicija.y) < 0.15f) || transform.position.y < -10.02f ) {
+			// Stops when the item is within 0.15 of the target on both axes or below
+			// donja_granica_y (by default -10.02), then snaps it exactly onto the target.
+			if ((Mathf.Abs (transform.position.x - krajnja_pozicija.x) < 0.15f && Mathf.Abs (transform.position.y - krajnja_pozicija.y) < 0.15f) || transform.position.y < donja_granica_y ) {
 				skace = false;
 				transform.position = krajnja_pozicija;
 			}
